Outgoing streams can carry per-channel display labels, but only as a raw JSON string. Every screen or service that wants to show "channel 3 is called Vocals" has to parse that text itself and decide what to do with bad or missing entries. I would like the outgoing stream model to offer typed access to its labels: read them as a list, set them from a list, and ask for one channel's label. This should fit the existing "empty = unlabeled" convention. The stored column and the API's JSON shape must stay exactly as they are.

Today the model keeps channel labels in a single string property, `ChannelLabelsJson`, capped by `[MaxLength(2000)]`. Its comment says the value is a JSON array, that empty means unlabeled, and that labels are display-only and do not affect channel count or mapping. Nothing on the model actually interprets that string. Any consumer that wants a label for a channel must deserialize it, handle null or malformed text, and line entries up against `NumberOfChannels` on its own. That duplicated parsing is the gap. It belongs on the model because only this model knows what the string means.

I want two things: a typed list property over the stored string, and a per-channel lookup. The list property reads and writes `ChannelLabelsJson`, so the persisted value stays the only source of truth. It must not become a second column or a second JSON field. I mark it `[NotMapped]` so EF does not try to map an `IReadOnlyList<string>` (newer EF versions might map it as a primitive collection). I also mark it `[JsonIgnore]` so API payloads keep exactly the one `channelLabelsJson` field they have now. `JsonIgnore` comes from `System.Text.Json.Serialization`, which is already imported. `NotMapped` needs `System.ComponentModel.DataAnnotations.Schema`, and `JsonSerializer` needs `System.Text.Json`, so both imports get added.

I considered changing the stored property itself to a list with a value converter. That changes the EF model and probably the wire format, and saved data and clients rely on both. A wrapper property costs nothing in schema terms and leaves every existing assignment to `ChannelLabelsJson` working.

Reading rules follow the comment's "Empty = unlabeled". Null or whitespace text gives an empty list. The text is parsed as an array of nullable strings, and null entries become empty strings, so callers always get non-null elements. Text that is not a JSON array of strings throws `JsonException`. I catch that and return an empty list. These labels are purely cosmetic, and a bad label string should not break a routing screen. Treating it as unlabeled is the conservative reading. A literal JSON `null` also deserializes to null, and I map that to the empty list as well.

Writing is the inverse. Assigning null, or a list whose entries are all blank, sets `ChannelLabelsJson` to null rather than storing something like `["",""]`. That keeps "unlabeled" stored in one way. Otherwise the list is serialized as a JSON array. `value.All(...)` relies on `System.Linq`. The file already uses `ICollection<>` without importing `System.Collections.Generic`, so implicit usings are probably on, and they include `System.Linq`. The setter does not enforce the 2000-character limit; the existing `MaxLength` validation still reports an oversized result at validation time, as it would for a hand-written string.

The lookup, `GetChannelLabel(int channelIndex)`, takes a zero-based index. It throws `ArgumentOutOfRangeException` when the index is negative or not less than `NumberOfChannels`, because asking for a channel the stream does not have is a caller bug. Within range, it returns null when there is no entry at that position or the entry is blank. Returning null instead of a made-up fallback like "Ch 3" leaves naming policy to the UI. Entries beyond `NumberOfChannels` are ignored by the lookup but still appear in the list property, because the list mirrors what is stored and does not trim it.

Examples. With `ChannelLabelsJson` set to `["L","R"]` and `NumberOfChannels` 2, reading the list gives two entries, "L" and "R", and `GetChannelLabel(1)` returns "R". With `["L"]` and 2 channels, `GetChannelLabel(1)` returns null and `GetChannelLabel(2)` throws. With the text `L,R`, which is not JSON, the list is empty and every in-range lookup returns null. Today each of these cases gives the caller only the raw string to interpret.

Nothing else in the class changes. `OutgoingStream` navigation properties on the destination-address model are unaffected. The only public additions are the list property and the lookup method, and the `ChannelLabelsJson` summary gets a pointer to the typed view so the comment stays accurate.

Tests should cover these cases. A round trip through the setter and getter preserves order and text. Setting an all-blank list or null leaves `ChannelLabelsJson` null. Malformed JSON and a JSON `null` both read as an empty list. A null element inside the array reads as an empty string. `GetChannelLabel` throws at -1 and at `NumberOfChannels`, returns null for missing or blank entries, and ignores surplus entries. Serializing the model with System.Text.Json should still produce no `channelLabels` field.

@@ -1,5 +1,7 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ValbeLia.Models;
 
@@ -44,9 +46,54 @@
     public required uint SessionVersion { get; set; }
 
     /// <summary>Operator concern. Optional per-channel display labels (JSON array). Empty = unlabeled.
-    /// Display/operator-intent only; does not affect channel count or mapping.</summary>
+    /// Display/operator-intent only; does not affect channel count or mapping.
+    /// Use <see cref="ChannelLabels"/> or <see cref="GetChannelLabel"/> for typed access.</summary>
     [MaxLength(2000)]
     public string? ChannelLabelsJson { get; set; }
+
+    /// <summary>
+    /// Typed view over <see cref="ChannelLabelsJson"/>. Reading returns an empty list when no
+    /// labels are stored or the stored text is not a JSON array of strings; null entries read
+    /// back as empty strings. Assigning null or a list with only blank entries clears the
+    /// stored labels. Neither persisted nor serialized on its own.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public IReadOnlyList<string> ChannelLabels
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ChannelLabelsJson))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                var labels = JsonSerializer.Deserialize<string?[]>(ChannelLabelsJson);
+                if (labels is null)
+                {
+                    return Array.Empty<string>();
+                }
+
+                return Array.ConvertAll(labels, label => label ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+        set
+        {
+            if (value is null || value.All(string.IsNullOrWhiteSpace))
+            {
+                ChannelLabelsJson = null;
+                return;
+            }
+
+            ChannelLabelsJson = JsonSerializer.Serialize(value);
+        }
+    }
 
     /// <summary>
     /// Wire codec the transmitter emits (e.g. "PCMU", "L24"). Match the remote
@@ -72,4 +119,25 @@
 
     /// <summary>Destination addresses this stream forwards packets to.</summary>
     public ICollection<StreamRoutingDestinationAddressModel>? DestinationAddresses { get; set; }
+
+    /// <summary>
+    /// Returns the display label for a zero-based channel of this stream, or null when that
+    /// channel is unlabeled (no entry, or a blank entry). Labels beyond
+    /// <see cref="NumberOfChannels"/> are ignored.
+    /// </summary>
+    public string? GetChannelLabel(int channelIndex)
+    {
+        if (channelIndex < 0 || channelIndex >= NumberOfChannels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Channel index must be within the stream's channel count.");
+        }
+
+        var labels = ChannelLabels;
+        if (channelIndex >= labels.Count || string.IsNullOrWhiteSpace(labels[channelIndex]))
+        {
+            return null;
+        }
+
+        return labels[channelIndex];
+    }
 }
